On the settings transfer screens, rights are requested again on every change of the project selection. Ticking five targets for one source starts five loads, and only the last one matches what the user finally chose. Rapid changes should settle into a single rights request for the final selection. Until that request has started, the user must not be able to start a transfer or change options against rights that belong to an earlier selection. Leaving the screen, or making the selection incomplete, should drop the waiting request. The wait should be adjustable per screen, and turning it off should restore today's immediate loading.

HandleProjectsSelectionChanged is the single point where a change of source or targets becomes work. It computes projectsSelected from options.sourceProject and options.targetProjects.Count, writes that to context.IN.areProjectsSelected, and then either calls optionsPicker.LoadRights() or optionsPicker.Refresh(). There is no notion of a selection still in motion: every call with a source and at least one target goes straight to LoadRights.

That suits a single choice but not a multi-select of targets. Take a source already chosen and five targets ticked 0.2 seconds apart. The count goes 1, 2, 3, 4, 5, the condition is true each time, and LoadRights runs five times. The first four runs describe selections the user has already moved past. The name and the cancel event, OnUserCanceledLoadingRights, suggest that a load takes noticeable time and is probably a round trip to a server, so the waste is likely to be felt as well as counted.

The fix I want is a short quiet period. A complete selection starts a countdown, another change restarts it, and only when it runs out does LoadRights run. With a default of 0.4 seconds, the same five ticks at 0, 0.2, 0.4, 0.6 and 0.8 give one LoadRights at about 1.2 seconds, with all five targets in options. The cost is that a single tick also waits 0.4 seconds, which I accept because the very first target is usually the start of a series.

I considered loading at once on the first change and delaying only the following ones. That makes a single choice quicker, but it guarantees a wasted load for every multi-target selection, which is exactly the case at hand. I also considered remembering the last loaded selection and skipping a load when it comes back unchanged. That needs a dependable comparison of project objects and a rule for when rights go stale, and it would do nothing for five distinct selections in a row.

The delay belongs in this base class and not in the picker or the subclasses. ExportSettingsScreen and ImportSettingsScreen both derive from it, and the method that decides between loading and refreshing is here. Putting it in each subclass would duplicate the timing and its cancellation. The subclasses keep calling the same protected method with the same signature. What changes for them is that LoadRights may not have begun when it returns, so it still has to be checked that neither relies on that.

Waiting creates a window that does not exist today, and it is the risky part. During it, options already holds the new projects while the picker probably still carries rights for the old ones. RefreshIsReadyForTransfer simply copies optionsPicker.IsReadyForTransfer() into the context, so it could report ready on stale information. I therefore keep an isRightsLoadPending flag and make readiness false whenever it is set. HandleSelectedOptionsChanged goes through the same method, so a late answer to an earlier load cannot flip the value back while the countdown runs.

Readiness in the context probably feeds the action button, but I prefer not to rest the whole guarantee on that. The OUT handlers for optionsInteractable and actionButtonInteractable currently assign their value directly to the widget. They will store what the context asks for and then apply it combined with the pending flag. When the flag changes, both widgets are recomputed from the stored values, so the context's last wish is never lost. If the context says true during the wait, the widget stays disabled and becomes enabled once the wait ends, unless the load itself disables it. The close button is deliberately left alone, because leaving must always be possible.

HandleActionButtonClick also gets an early return while the flag is set. Return is bound to the action button, and whether the hotkey respects interactable is decided in TriggerData, which I would rather not depend on. Sending options whose rights have not even been requested is the one outcome this feature must never produce, so a direct check at the point of sending is worth its three lines.

An incomplete selection takes effect immediately. Suppose one target is ticked at 0 and unticked at 0.3 seconds. Today that gives a LoadRights followed by a Refresh. With the countdown, the second change finds zero targets, cancels the wait and calls Refresh at 0.3, and LoadRights never runs. There is no reason to delay this branch, since it only refreshes the picker, and delaying it would leave options on display for a selection that no longer exists.

Leaving the screen matters too. Exit calls Clear, so Clear drops the countdown before clearing the picker; otherwise a load could fire into a screen the user has left. Enter drops it as well, before building the new Options(false). A countdown surviving from an earlier visit would otherwise call LoadRights against an object with no source and no targets. Cancelling when nothing is pending changes nothing, so a normal Enter is unaffected.

For the timer I use a coroutine, since this is a component with serialized fields and Unity already offers the means. An Update override would poll every frame and might collide with whatever the base screen does there. A coroutine cannot start on an inactive object, so in that case the code loads at once, as it does today. I use WaitForSecondsRealtime so that a paused or slowed time scale does not hold the request back. The countdown clears its own handle before loading, so if the load raises another selection change synchronously, the new countdown is started cleanly and is not mistaken for the old one.

The delay is a serialized float with a default of 0.4, so screens already set up in scenes or prefabs pick up the default and each can be tuned separately. Zero or less means no countdown: ScheduleRightsLoad calls LoadRights directly, the pending flag stays false, and the method then refreshes readiness, which is the same sequence as now. That gives a plain way back for a screen where an immediate load suits better.

One limit remains. If something deactivates the object without going through Exit, Unity stops the coroutine and the flag stays set. The action button is then held until the next selection change, Clear or Enter resets it. That errs on the safe side, and Exit is probably the normal route, so I do not add a disable hook that could clash with the base class.

A play-mode test should pin down a few things. Several complete selections inside the delay give exactly one LoadRights, made after the last change. While waiting, isReadyForTransfer is false, the picker and action button are not interactable, and a click sends nothing. Emptying the targets during the wait gives a Refresh and no load, Exit during the wait gives no load at all, and a delay of 0 loads within the call itself. It is also worth checking that an interactable value arriving from the context during the wait is honoured once the wait is over.

@@ -6,7 +6,12 @@
  * selection with nothing checked, shares the same context object with the picker and handler, and
  * makes this screen the current feature state. Input is passed first to the child consumers and
  * then to this screen's own hotkey triggers.
+ *
+ * Changes of the project selection are collected for a short time before rights are loaded, so a
+ * series of quick changes ends in one load for the final selection. While that load is waiting,
+ * the options and the action button are locked and the screen never reports ready for transfer.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using amazon.lib;
@@ -31,6 +36,9 @@
         [SerializeField] private OptionsPicker optionsPicker;
         [SerializeField] private TransferRequestHandler transferRequestHandler;
 
+        [Tooltip("Seconds without project selection changes before rights are loaded. 0 loads at once.")]
+        [SerializeField] private float rightsLoadDelay = 0.4f;
+
         protected TransferSettingsScreenContext context = new TransferSettingsScreenContext();
 
         protected ScreensEnum thisScreenEnum;
@@ -45,6 +53,17 @@
 
 
         private List<TriggerData> triggers;
+
+        // Running countdown to the next rights load, or null when there is none.
+        private Coroutine rightsLoadCountdown;
+
+        // True from a complete project selection until its rights load starts or is dropped.
+        private bool isRightsLoadPending;
+
+        // Last values requested by the context. They are kept apart from the widgets, because a
+        // pending rights load overrides them for a while.
+        private bool optionsInteractableRequested;
+        private bool actionButtonInteractableRequested;
 
 
         protected abstract string LogName { get; }
@@ -77,12 +96,16 @@
 
             context.OUT.optionsInteractable.SetHandlerAndRefresh(delegate (bool value)
             {
-                optionsPicker.canvasGroup.interactable = value;
+                // Combined with the pending rights load, see RefreshOptionsInteractable.
+                optionsInteractableRequested = value;
+                RefreshOptionsInteractable();
             });
 
             context.OUT.actionButtonInteractable.SetHandlerAndRefresh(delegate (bool value)
             {
-                ActionButton.interactable = value;
+                // Combined with the pending rights load, see RefreshActionButtonInteractable.
+                actionButtonInteractableRequested = value;
+                RefreshActionButtonInteractable();
             });
 
             context.OUT.closeButtonInteractable.SetHandlerAndRefresh(delegate (bool value)
@@ -120,6 +143,10 @@
 
         public virtual void Enter()
         {
+            // A load still waiting from a previous visit would run against the empty options
+            // created below.
+            CancelRightsLoad();
+
             // A new Options(false) on every Enter means no option types are pre-checked and no
             // projects are kept from a previous visit.
             options = new Options(false);
@@ -144,6 +171,9 @@
 
         protected virtual void Clear()
         {
+            // Dropped first, so no rights are requested for a screen that is being left.
+            CancelRightsLoad();
+
             optionsPicker.Clear();
             transferRequestHandler.Clear();
         }
@@ -161,15 +191,25 @@
             context.IN.areProjectsSelected.Value = projectsSelected;
 
             if (projectsSelected)
-                optionsPicker.LoadRights();
+            {
+                ScheduleRightsLoad();
+            }
             else
+            {
+                // Nothing to load for an incomplete selection, so the picker is updated at once.
+                CancelRightsLoad();
                 optionsPicker.Refresh();
+            }
 
             RefreshIsReadyForTransfer();
         }
 
         void HandleActionButtonClick()
         {
+            // The rights for the current projects have not even been requested yet.
+            if (isRightsLoadPending)
+                return;
+
             // Sends the current Options object as it stands.
             transferRequestHandler.RequestTransfer(options);
         }
@@ -180,7 +220,9 @@
 
         protected void RefreshIsReadyForTransfer()
         {
-            context.IN.isReadyForTransfer.Value = optionsPicker.IsReadyForTransfer();
+            // While a load is pending, the picker may still hold rights of an earlier selection,
+            // so its own answer does not count.
+            context.IN.isReadyForTransfer.Value = !isRightsLoadPending && optionsPicker.IsReadyForTransfer();
         }
 
         void HandleRightsChangeDuringTransfer()
@@ -188,6 +230,84 @@
             // Pushes the handler's latest rights responses back into the picker when rights change
             // while a transfer is in progress.
             optionsPicker.ApplyRightsData(transferRequestHandler.Responces);
+        }
+
+
+        /// <summary>
+        /// Loads rights once the project selection has been left unchanged for rightsLoadDelay
+        /// seconds. Each call restarts the countdown.
+        /// </summary>
+        void ScheduleRightsLoad()
+        {
+            StopRightsLoadCountdown();
+
+            // A coroutine cannot be started on an inactive object, so the load is not delayed there.
+            if (rightsLoadDelay <= 0f || !isActiveAndEnabled)
+            {
+                LoadRightsNow();
+                return;
+            }
+
+            SetRightsLoadPending(true);
+            rightsLoadCountdown = StartCoroutine(RightsLoadCountdown());
+        }
+
+        IEnumerator RightsLoadCountdown()
+        {
+            // Real time, so a changed time scale does not hold the request back.
+            yield return new WaitForSecondsRealtime(rightsLoadDelay);
+
+            // Reset before loading, because the load may cause another selection change that
+            // starts a new countdown.
+            rightsLoadCountdown = null;
+
+            LoadRightsNow();
+            RefreshIsReadyForTransfer();
+        }
+
+        void LoadRightsNow()
+        {
+            SetRightsLoadPending(false);
+            optionsPicker.LoadRights();
+        }
+
+        /// <summary>
+        /// Drops a waiting rights load. Does nothing when no load is waiting.
+        /// </summary>
+        void CancelRightsLoad()
+        {
+            StopRightsLoadCountdown();
+            SetRightsLoadPending(false);
+        }
+
+        void StopRightsLoadCountdown()
+        {
+            if (rightsLoadCountdown == null)
+                return;
+
+            StopCoroutine(rightsLoadCountdown);
+            rightsLoadCountdown = null;
+        }
+
+        void SetRightsLoadPending(bool value)
+        {
+            if (isRightsLoadPending == value)
+                return;
+
+            isRightsLoadPending = value;
+
+            RefreshOptionsInteractable();
+            RefreshActionButtonInteractable();
+        }
+
+        void RefreshOptionsInteractable()
+        {
+            optionsPicker.canvasGroup.interactable = optionsInteractableRequested && !isRightsLoadPending;
+        }
+
+        void RefreshActionButtonInteractable()
+        {
+            ActionButton.interactable = actionButtonInteractableRequested && !isRightsLoadPending;
         }
 
 
